While the app is still dealing with a failed order creation, START remains usable, so a second creation can begin beside the one the retry question offers. One failure should lead to one question and at most one new creation, and START should work again once it is answered.

When creation fails, headerProblem empties the navigation stack, awaits a connection check, and only then asks the user what to do. Because it is async void, the user interface stays live during those awaits. The pop leaves the home screen in front, and newMethod calls create() unconditionally. A user who taps START during the check therefore begins one creation, then sees an alert about the earlier failure. Answering yes calls create() again, and two creations run side by side. A problem reported twice has the same effect, since nothing stops headerProblem from running twice at once and asking twice.

I want a single private flag, handlingProblem, that is true from the first report until the alert has been answered. newMethod and headerProblem both return early while it is set. Putting the guard inside create() looks shorter, but the retry goes through create() too, and START is the only entry that needs holding back. Relying on the delay given to the START command would not be enough either, because a connection check has no fixed duration.

The place where the flag is cleared matters. It has to happen before the retry, since the new creation can fail straight away and must then be able to ask again. It also has to happen when the user cancels, otherwise START would stay dead, so I clear it ahead of the retry test and not inside it. If an await throws, the flag stays set, but an exception escaping an async void method normally ends the app, so I accept that instead of wrapping the whole method.

Take a failure followed by a START tap during the check and then a yes: today create() runs twice after the failure, and with the flag it runs once. With a cancel instead, today the tapped creation still goes ahead; with the flag none does, and the next tap on START works normally. A test should hold the connection check open, tap START, and pin both counts. It should also report a second problem during that wait and expect one alert, then let the retry itself fail and expect a fresh one.

@@ -213,8 +213,18 @@
             NotifyPropertyChanged(nameof(NoHeadersExist));
         }
 
+        /// <summary>
+        /// True from the moment creation reports a problem until the user has answered the alert
+        /// about it.
+        /// </summary>
+        private bool handlingProblem;
+
         private void newMethod()
         {
+            // START stays reachable while headerProblem checks the connection. A creation begun
+            // then would run beside the one its alert can start.
+            if (handlingProblem) { return; }
+
             create();
         }
 
@@ -242,6 +252,11 @@
         /// </summary>
         private async void headerProblem()
         {
+            // A problem reported while an earlier one is being handled is covered by the same
+            // alert.
+            if (handlingProblem) { return; }
+            handlingProblem = true;
+
             // The stack is emptied first, so the alerts show over the home screen whichever
             // creation page was open.
             await navigation.PopToRootAsync(false);
@@ -283,6 +298,8 @@
 
             // Cancel in any case leaves the settings as they were and ends here. A yes starts
             // creation again from a new architect, which can lead back to headerProblem.
+            // The flag is cleared before that, so a problem in the new creation is handled too.
+            handlingProblem = false;
             if (retry)
             {
                 create();
